The customer development report misstates how often products appear. When one document lists the same product text on several lines, the product's document count rises once per line. The note about the basis of these figures also counts documents whose positions could not be loaded. Each document should count once per product, and the note should say honestly how many documents were evaluated, because the assistant repeats these figures as facts.

The product section builds `produktMengen` keyed by `Bezeichnung` and adds 1 to `Belege` for every position it meets. That number is then written out as `belege`, which a reader takes as a number of documents. The two only agree when no document repeats a text. Invoices split by room or by stage can easily repeat one, and then the figure is inflated. The summed quantity is not affected, since adding every position is correct there.

The second inaccuracy has the same effect on the reader. When loading the positions of a document throws, the loop skips that document, yet the note in `datenlage` still quotes `positionsBelege.Count` as the basis. The comment in the catch block even admits this. So the report claims to rest on documents that contributed nothing, and nothing tells the reader that quantities may be too low.

For the count I keep a small set of texts already seen in the current document and raise `Belege` only when the text is new to it. Grouping the positions per document before merging would also work, but it would mean rebuilding the quantity sum and the rule that article number and product id come from the first position seen. Storing document ids in the tuple would change its shape and the projection that reads it. The set leaves both alone, and its default string comparison matches that of the dictionary, so both agree on what the same text is. For the note I count failed loads in the catch block. Simply quoting the smaller number as "den letzten 8 Belegen" would be wrong too, because the failed ones may sit among the newest; the wording has to say 8 of the last 10.

Take one document with two lines "Montage", quantities 2 and 3. Today that gives a quantity of 5 and `belege` 2; afterwards it gives 5 and 1. If a second document lists "Montage" once, the count goes from 3 today to 2. Now take ten documents of which two fail to load while the others yield products. Today the note says the frequency is based on the last 10 documents. Afterwards it says 8 of the last 10, and that the positions of 2 could not be loaded. When every load succeeds, the sentence stays exactly as it is.

A document that loads but has no positions is still an evaluated document, so it stays in the basis; only a thrown load reduces it. The tuple, the output property and the skip on failure remain, so the dispatching callers of `KundeEntwicklungAsync` need no adjustment. Tests should pin down a repeated text within one document, the same text across two documents, the unchanged sentence when all loads succeed, and the new sentence when one load throws. The repeated-text case should also assert the full quantity, so that nobody later fixes the count by dropping the second line.

@@ -120,9 +120,11 @@
             .Take(VorschauZeilen)
             .ToList();
         // Product totals are keyed by position text, and the article number and product id come
-        // from the first position seen under that text. Belege counts positions, so one document
-        // listing the same text twice adds 2.
+        // from the first position seen under that text. Belege counts documents, so one document
+        // listing the same text twice adds both quantities but only 1 to Belege.
         Dictionary<string, (string ArtikelNr, int ProduktId, decimal Anzahl, int Belege)> produktMengen = new();
+        // Documents whose positions could not be loaded; they do not belong to the evaluated basis.
+        int nichtGeladen = 0;
         foreach (Dokument b in positionsBelege)
         {
             // Cancellation is checked once per document, because each one costs a separate
@@ -135,16 +137,20 @@
             }
             catch
             {
-                // A document whose positions fail to load is skipped but still counts toward
-                // positionsBelege.Count in the note below.
+                // A document whose positions fail to load is skipped; the note below reports how
+                // many were left out.
+                nichtGeladen++;
                 continue;
             }
 
+            // Texts already seen in this document, so that a repeated text counts it only once.
+            HashSet<string> imBeleg = new();
             foreach (DokumentPositionSnapshot p in positionen.Where(p => !string.IsNullOrWhiteSpace(p.Bezeichnung)))
             {
                 string key = p.Bezeichnung;
+                int neuerBeleg = imBeleg.Add(key) ? 1 : 0;
                 produktMengen[key] = produktMengen.TryGetValue(key, out var alt)
-                    ? (alt.ArtikelNr, alt.ProduktId, alt.Anzahl + p.Anzahl, alt.Belege + 1)
+                    ? (alt.ArtikelNr, alt.ProduktId, alt.Anzahl + p.Anzahl, alt.Belege + neuerBeleg)
                     : (p.ArtikelNr, p.ProduktID, p.Anzahl, 1);
             }
         }
@@ -175,8 +181,16 @@
                 })
                 .ToList<object>();
             // The note states that frequencies cover only the most recent documents, so the
-            // figures are not read as lifetime totals.
-            datenlage.Add($"Produkt-Haeufigkeit basiert auf den letzten {positionsBelege.Count} Belegen (nicht der Gesamthistorie).");
+            // figures are not read as lifetime totals. Documents that could not be loaded are
+            // named separately, because their quantities are missing from the figures.
+            if (nichtGeladen > 0)
+            {
+                datenlage.Add($"Produkt-Haeufigkeit basiert auf {positionsBelege.Count - nichtGeladen} der letzten {positionsBelege.Count} Belege (nicht der Gesamthistorie); bei {nichtGeladen} konnten die Positionen nicht geladen werden.");
+            }
+            else
+            {
+                datenlage.Add($"Produkt-Haeufigkeit basiert auf den letzten {positionsBelege.Count} Belegen (nicht der Gesamthistorie).");
+            }
         }
 
         // Offers must be uncancelled, not a draft according to BelegentwurfRegel, and dated within
